The invoice reads join the recipient's address on the person id alone. When a person has more than one address row, a single invoice comes back as several rows. Looking up an invoice by id then picks whichever row the server returns first, so the UF and municipality code can differ between calls. The access-key lookup returns the same invoice more than once, and its caller loops over that list.

Each read should give exactly one row per invoice. The recipient's UF and municipality code should be chosen the same way on every call, preferring an address whose city is known.

Both reads build on the shared SELECT text. Its address join is "LEFT JOIN pessoa_endereco E ... ON E.pessoa_id = NS.pessoa_id", followed by "LEFT JOIN cidade CID ... ON CID.cod_cidade = E.codibge". Nothing limits how many address rows one person may have. The comments already admit the result: a person with two pessoa_endereco rows yields two result rows for one invoice. So the invoice header, which is one row in nf_saida, is multiplied by its recipient's address count before it reaches Carregar.

LocalizarRegistro hides this by mapping only the first row. Its own comment says which row comes first is not fixed, because there is no ORDER BY. So Estado and cod_mun for the same invoice can come from either address, and the server is free to choose differently between executions or plans. These two values feed the recipient's UF and IBGE municipality in the document sent to the tax authority. Getting a different one on a retry is a real defect, not a cosmetic one.

ConsultaNf_chavenfe does not hide it at all. Every row becomes its own POJOS.NfSaida, so one invoice with two addresses appears twice in the list. The transmission code iterates that list with a foreach. It probably treats each element as a separate invoice, which means processing the same note twice, with possibly different UF values. The comment there documents the duplication rather than preventing it.

The root cause is the join's cardinality. I could patch each read in C#. LocalizarRegistro already takes one row, and ConsultaNf_chavenfe could skip objects whose nf_saida_id it has already added. That would remove the duplicates from the list, but the nondeterminism would stay. Which address survives would still depend on row order from the server. It would also leave the SELECT text as a trap for any future read built on it. The fix belongs in the SQL, where both reads get it at once.

I want exactly one address per invoice, chosen by a fixed rule. In SQL Server the natural tool is OUTER APPLY with a TOP 1 subquery ordered explicitly. OUTER APPLY behaves like the current LEFT JOIN when the person has no address: the invoice row is kept and the applied columns are NULL. Carregar already turns those into "" through Texto, so that case still reads as "" for Estado and cod_mun.

A plain GROUP BY or MIN(E.codibge) would also collapse the rows, but it pulls cidade apart from the address it belongs to. Grouping over a select list this long would also be unwieldy. ROW_NUMBER in a derived table would work too, but it is more text for the same result. The applied subquery keeps the address and its city together, so the estado returned always belongs to the codibge returned as cod_mun.

The ordering rule matters. First preference goes to an address whose codibge actually resolves to a cidade row, because that is the only kind that can supply a UF. Next comes an address that at least carries a codibge, and last one with a NULL codibge. Ties break on codibge itself so the choice is stable. I put the NULL-codibge case explicitly after the non-NULL one, because SQL Server sorts NULLs first in ascending order. Without that, a person with one blank address and one address carrying an unknown code would get cod_mun "" instead of the code they do have.

Inside the subquery I join cidade to the address with the same condition as today, CID.cod_cidade = PE.codibge. The subquery returns PE.codibge and CID.estado, and the apply is aliased E. The outer select list becomes "E.estado, E.codibge AS cod_mun". The result column names stay estado and cod_mun, exactly the names Carregar asks the reader for, so the mapping needs no change. The NOLOCK hints stay on both inner tables to match the rest of the statement. The text still ends with a space, so the " WHERE NS..." clauses appended by the two reads still form valid SQL after the closing parenthesis and alias.

Take an example. Invoice 10 belongs to person 5, and person 5 has two address rows with codibge 3550308 and 3304557, both present in cidade. Today the statement returns two rows for invoice 10. LocalizarRegistro(10) gives either city's estado depending on row order. ConsultaNf_chavenfe with its key returns a list of two objects with nf_saida_id 10. With the applied subquery, both addresses have a city, so they tie on the first sort key. 3304557 sorts before 3550308 whether the column is numeric or text, so that one is picked every time. LocalizarRegistro returns that city's estado and cod_mun "3304557", and the key lookup returns a single object.

A second example: person 7 has one address with codibge 9999999, which matches no city, and another address with a valid code. Today the result depends on order, and Estado may come back "". With the new ordering the address with a resolvable city wins, so Estado is filled. Only when none of the person's addresses resolves does Estado fall back to "". In that case cod_mun still carries the first non-NULL code.

Several comments become false and must follow the change. The SqlBase summary describes the duplicate rows and the join through the address's codibge. The comment in LocalizarRegistro explains that extra rows are ignored in no fixed order. The comment in ConsultaNf_chavenfe says the same invoice can appear more than once. The remark in Carregar about Estado mentions "the address's codibge" as if there were only one. I also tighten the ConsultaNf_chavenfe summary to say one entry per invoice, since that is now a promise callers can lean on. The header comment about the shared SELECT and the transaction behaviour stays true. Nothing about parameters, method signatures or the writes changes, so every call in the transmission code still compiles and the writes behave as before.

Some edge cases to check. A person with no address rows still yields the invoice with "" for both fields. A person whose only address has a NULL codibge yields "" for both. Several addresses with the same codibge simply tie, and TOP 1 returns identical values either way. If cidade ever held two rows for one cod_cidade, the old statement would multiply rows there too. The TOP 1 inside the apply now absorbs that as well, though estado would then depend on which cidade row comes first. That is probably not a real situation, since cod_cidade is likely the table's key.

A test should pin down the cardinality. Insert an invoice whose person has two addresses and assert that the access-key lookup returns exactly one element. Then assert that LocalizarRegistro returns the same estado and cod_mun across repeated calls. A second case should give the person one address with an unknown code and one with a known code, and assert that Estado comes from the known one. A third should give the person no address and assert "" for both fields while the invoice totals are still read.

Performance should not suffer. The subquery is correlated on pessoa_id, the same column the old join used, and an index on pessoa_id, if present, serves it. The statement still filters nf_saida on its key or on chave_nfe first, so the apply runs only for the few invoices that match.

@@ -25,10 +25,13 @@
 
         /// <summary>
         /// Both reads share this text, and the trailing space lets a " WHERE ..." clause be
-        /// appended. The LEFT JOINs keep the invoice even when its nature, address or city row is
-        /// missing; the absent columns then read as "". The address is matched on pessoa_id alone,
-        /// so a person with two pessoa_endereco rows yields two result rows for one invoice. cidade
-        /// is reached through the address's codibge, which is also returned as cod_mun.
+        /// appended. The LEFT JOIN and the OUTER APPLY keep the invoice even when its nature,
+        /// address or city row is missing; the absent columns then read as "". Exactly one
+        /// pessoa_endereco row is taken per invoice, so a person with several addresses still
+        /// yields one result row. The choice is fixed: first an address whose codibge matches a
+        /// cidade row, then one that at least has a codibge, then the rest, with ties broken by
+        /// codibge. cidade is reached through that address's codibge, which is also returned as
+        /// cod_mun, so estado and cod_mun always come from the same address.
         /// </summary>
         private const string SqlBase =
             "SELECT NS.nf_saida_id, NS.pessoa_id, NS.modelo, NS.serie, NS.numero_nota, NS.data_emissao, NS.tipo, " +
@@ -40,11 +43,16 @@
             " NS.is_total_valor, NS.cbs_ibs_total_base, NS.ibs_total_valor, NS.ibs_total_credito, " +
             " NS.ibs_total_diferimento_uf, NS.ibs_total_dev_tributos_uf, NS.cbs_total_diferimento, " +
             " NS.cbs_total_dev_tributos, NS.cbs_total_valor, NS.cbs_total_credito, " +
-            " N.nome_natureza, CID.estado, E.codibge AS cod_mun " +
+            " N.nome_natureza, E.estado, E.codibge AS cod_mun " +
             " FROM nf_saida NS WITH (NOLOCK) " +
             " LEFT JOIN natureza_operacao N WITH (NOLOCK) ON N.natureza_operacao_id = NS.natureza_operacao_id " +
-            " LEFT JOIN pessoa_endereco E WITH (NOLOCK) ON E.pessoa_id = NS.pessoa_id " +
-            " LEFT JOIN cidade CID WITH (NOLOCK) ON CID.cod_cidade = E.codibge ";
+            " OUTER APPLY ( " +
+            "   SELECT TOP 1 PE.codibge, CID.estado " +
+            "   FROM pessoa_endereco PE WITH (NOLOCK) " +
+            "   LEFT JOIN cidade CID WITH (NOLOCK) ON CID.cod_cidade = PE.codibge " +
+            "   WHERE PE.pessoa_id = NS.pessoa_id " +
+            "   ORDER BY CASE WHEN CID.cod_cidade IS NOT NULL THEN 0 WHEN PE.codibge IS NOT NULL THEN 1 ELSE 2 END, PE.codibge " +
+            " ) E ";
 
         public NfSaidaDAO(SqlConnection conexao)
         {
@@ -59,9 +67,9 @@
                 cmd.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // Only the first row is mapped. When the join returns several rows for one
-                    // invoice, the others are ignored, and which one comes first is not fixed
-                    // because there is no ORDER BY.
+                    // SqlBase yields at most one row per invoice, and the address behind Estado
+                    // and cod_mun is chosen by a fixed order, so repeated calls for the same id
+                    // map the same values.
                     if (dr.Read())
                     {
                         return Carregar(dr);
@@ -71,7 +79,9 @@
             return null;
         }
 
-        /// <summary>The invoices that carry this access key (empty list when none).</summary>
+        /// <summary>
+        /// The invoices that carry this access key, one entry per invoice (empty list when none).
+        /// </summary>
         public List<POJOS.NfSaida> ConsultaNf_chavenfe(string chaveNfe)
         {
             // The list starts empty, so a key with no match returns an empty list, never null.
@@ -81,8 +91,9 @@
                 cmd.Parameters.AddWithValue("@chave_nfe", chaveNfe);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // Every row becomes its own object, so the same invoice can appear more than
-                    // once when it has several address rows.
+                    // Every row becomes its own object. SqlBase takes a single address per
+                    // invoice, so an invoice appears once even when its recipient has several
+                    // address rows.
                     while (dr.Read())
                     {
                         lista.Add(Carregar(dr));
@@ -272,8 +283,9 @@
             nf.numero_nota = Inteiro(dr, "numero_nota");
             nf.data_emissao = Data(dr, "data_emissao");
             nf.Tipo = Texto(dr, "tipo");
-            // Comes from the joined cidade row, so it is "" when the recipient has no address or
-            // the address's codibge matches no city.
+            // Comes from the cidade row of the chosen address. An address with a matching city is
+            // preferred, so it is "" only when the recipient has no address or none of its
+            // addresses' codibge matches a city.
             nf.Estado = Texto(dr, "estado");
             nf.indPres = Texto(dr, "indpres");
             nf.indFinal = Texto(dr, "indfinal");
